The dialog tests that take input each try a single fixed choice. The read-out test only ever picks the last entry. The text properties test only checks one further channel, so clearing a channel, starting from several, or a box checked out of list order goes unnoticed. The communication test also leaves its values in the shared settings, where later tests inherit them, and it can pass when they were already stored. These tests should cover several differing inputs each and leave the shared settings as they found them, without losing any present check.

The three tests that enter something into a dialog share a weakness: each makes one choice and compares one result. That shows the dialog can produce that result, but not that the result follows from the input. The communication test has a second problem, which its own comment admits: the values the dialog writes go into the instance returned by BasicSettings.getInstance and stay there for later tests in the same process.

The read-out test selects Items[2] and expects the array holding 2. The list has three entries, so a dialog that always reported the last entry, or the number of entries minus one, would satisfy it. With the position as a parameter and the values 0, 1 and 2, the expected result moves with the input: picking position 0 must give 0, and picking position 1 must give 1. Position 2 keeps the present case. Zero is worth having in its own right, because it is the value most easily confused with a default or with nothing being selected.

The text properties test is weaker than its comments suggest. They say that the checked channels come back in list order, but the test starts from CH1 and then checks the box at index 2. A dialog that joined channels in the order they were checked would give "CH1,CH3", and one that joined them in list order would give the same text. If the item starts with CH3 and the box at index 0 is checked afterwards, list order gives "CH1,CH3" while checking order gives "CH3,CH1". That one input makes the stated rule testable.

Nor does anything clear a box today. A dialog that only ever added channels to the existing text would pass. A case that starts with CH1 and ends with only the box at index 1 checked must give "CH2"; a dialog that kept the old channel would give "CH1,CH2" and fail. The fourth case starts from "CH1,CH3" and adds the middle channel, expecting "CH1,CH2,CH3". Since the dialog itself writes comma-joined text, it should probably read the same form back, and a text item edited twice depends on that. This is the one starting state that the present test gives no direct evidence for, so it is the case to look at first if anything fails.

I want the starting state checked in full as well. At present only the first box is asserted to be checked, so a dialog that opened with every box checked would get past that assertion. It would also get past the final one for the wrong reason only if the middle box were clear, which is a thin safeguard. Comparing all three boxes with the expected starting positions keeps the present assertion for CH1 and also says that the others are clear. Setting all three boxes from the expected end positions then covers checking and clearing with the same loop.

For the communication dialog, one round of values cannot distinguish a dialog that writes from one that does nothing when the settings already hold those values. Two cases that differ in both the USB flag and the port solve this without my having to know the stored defaults. One case uses false and 5001, the other true and 5002. Whatever is stored beforehand, it cannot match both, so a dialog that writes nothing must fail at least one. The address stays "127.0.0.1" in both, so its check is as strong as it is now and no stronger; I accept that, since the flag and the port carry the argument.

The leftover state needs an actual restore. I read the flag, the address and the port before the dialog is touched and save them again in a finally block, so they go back even when an assertion fails. That matters most in the failing case: otherwise one broken test could mislead later ones that read the same instance.

There are two ways to put the values back: assign the properties on the settings object, or save them through the dialog. I prefer the dialog. The test already relies on it to write exactly these three settings, and if OK does more than set the properties, which I have to assume is possible, the second save goes through the same steps as the first. It does mean that the dialog has to accept the old values. It probably does, since they are presumably the ones it displays when opened, but an empty stored address is the value to check if the restore ever complains.

Saving twice would duplicate the block that shows the form, fills three controls and presses OK, so it belongs in a small private helper beside the test. The port parameter is a decimal because that is what NumericUpDown.Value takes, and both the int from the test case and the stored port convert to it without a cast. The settings object is fetched once at the start; the existing comment describes it as the shared instance, so reading it again after OK shows what the dialog wrote.

I considered writing separate facts for each situation, such as one for clearing a channel and one for order. Their bodies would be nearly identical, and the differences would be buried in setup. Theory and InlineData come from the xunit library already in use, need no further import, and place the differing inputs next to each other. The method names stay as they are, though a test runner now lists several cases under each of the three.

I leave out clearing every channel. Nothing in these tests says whether the dialog should then write an empty text, keep the old one or refuse OK, and pinning a guess would be worse than leaving the question open. Two comments need to follow the new behaviour: the one that explains the index only for the third entry, and the one that says the written settings remain for later tests. The opening description should also say that the shared settings are put back, so that whoever adds the next settings test keeps to it.

@@ -2,7 +2,8 @@
  * Exercises single dialogs in isolation: the read-out list, the communication settings, the page
  * layout of the SMP properties dialog and the channel choice of the text properties dialog. Each
  * test shows the form, sets controls found by name and presses OK where there is input, then
- * checks what the dialog returned or wrote back.
+ * checks what the dialog returned or wrote back. A test that changes the shared settings puts the
+ * old values back afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,38 +24,59 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void DeviceReadOutReturnsThePickedEntry()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeviceReadOutReturnsThePickedEntry(int picked)
         {
             // The properties dialogs load the first selected file of a device directory.
             using (DlgDeviceReadOut dlg = new DlgDeviceReadOut(new List<string> { "Projects/SD/a.scpd", "Projects/SD/b.scpd", "Projects/USB/c.scpd" }, null, true))
             {
                 dlg.Show();
-                Find<ListView>(dlg, "listViewMeasure").Items[2].Selected = true;
+                Find<ListView>(dlg, "listViewMeasure").Items[picked].Selected = true;
                 Find<Button>(dlg, "buttonOK").PerformClick();
-                // The selection comes back as indexes into the list passed in, so the third entry
-                // gives 2.
-                Assert.Equal(new[] { 2 }, dlg.GetSelectedMeasurements());
+                // The selection comes back as indexes into the list passed in.
+                Assert.Equal(new[] { picked }, dlg.GetSelectedMeasurements());
             }
         }
 
-        [Fact]
-        public void CommunicationWritesTheEditedSettings()
+        private static void SaveCommunication(bool usb, string ipAdr, decimal port)
         {
             using (DlgCommunication dlg = new DlgCommunication())
             {
                 dlg.Show();
-                Find<CheckBox>(dlg, "checkBoxUSB").Checked = false;
-                Find<TextBox>(dlg, "textBoxIPAdr").Text = "127.0.0.1";
-                Find<NumericUpDown>(dlg, "numericPort1").Value = 5001;
+                Find<CheckBox>(dlg, "checkBoxUSB").Checked = usb;
+                Find<TextBox>(dlg, "textBoxIPAdr").Text = ipAdr;
+                Find<NumericUpDown>(dlg, "numericPort1").Value = port;
                 Find<Button>(dlg, "buttonOK").PerformClick();
             }
-            // BasicSettings.getInstance returns the shared instance, so the values the dialog
-            // wrote stay for later tests in the same process.
+        }
+
+        // The two cases differ in the flag and the port, so values that were already stored cannot
+        // satisfy both.
+        [Theory]
+        [InlineData(false, 5001)]
+        [InlineData(true, 5002)]
+        public void CommunicationWritesTheEditedSettings(bool usb, int port)
+        {
+            // BasicSettings.getInstance returns the shared instance, so the values found here are
+            // saved again at the end; later tests in the same process would see the edited ones.
             BasicSettings set = BasicSettings.getInstance();
-            Assert.False(set.USBActive);
-            Assert.Equal("127.0.0.1", set.EthernetIPAdr);
-            Assert.Equal(5001, set.EthernetPort1);
+            bool oldUsb = set.USBActive;
+            string oldIPAdr = set.EthernetIPAdr;
+            decimal oldPort = set.EthernetPort1;
+            try
+            {
+                SaveCommunication(usb, "127.0.0.1", port);
+                Assert.Equal(usb, set.USBActive);
+                Assert.Equal("127.0.0.1", set.EthernetIPAdr);
+                Assert.Equal(port, set.EthernetPort1);
+            }
+            finally
+            {
+                SaveCommunication(oldUsb, oldIPAdr, oldPort);
+            }
         }
 
         [Fact]
@@ -73,11 +95,15 @@
             }
         }
 
-        [Fact]
-        public void TextPropertiesTakeTheCheckedChannels()
+        [Theory]
+        [InlineData("CH1", new[] { 0 }, new[] { 0, 2 }, "CH1,CH3")]
+        [InlineData("CH3", new[] { 2 }, new[] { 0, 2 }, "CH1,CH3")]
+        [InlineData("CH1", new[] { 0 }, new[] { 1 }, "CH2")]
+        [InlineData("CH1,CH3", new[] { 0, 2 }, new[] { 0, 1, 2 }, "CH1,CH2,CH3")]
+        public void TextPropertiesTakeTheCheckedChannels(string channel, int[] before, int[] after, string expected)
         {
             TextItem item = new TextItem();
-            item.channel = "CH1";
+            item.channel = channel;
             item.Anchor = TextItem.AnchorType.eChannel;
             using (DlgTextPropertiesEx dlg = new DlgTextPropertiesEx(false, null))
             {
@@ -85,14 +111,20 @@
                 dlg.channels = new List<string> { "CH1 [V]", "CH2 [V]", "CH3 [A]" };
                 dlg.Show();
                 var combo = Find<SensoWin.ViewClasses.CheckBoxComboBox.CheckBoxComboBox>(dlg, "checkBoxComboBoxChannels");
-                // CH1 is checked from item.channel even though its list entry carries a unit
-                // suffix.
-                Assert.True(combo.CheckBoxItems[0].Checked);
-                combo.CheckBoxItems[2].Checked = true;
+                // Only the channels in item.channel are checked, even though the list entries carry
+                // a unit suffix.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(before.Contains(i), combo.CheckBoxItems[i].Checked);
+                }
+                for (int i = 0; i < 3; i++)
+                {
+                    combo.CheckBoxItems[i].Checked = after.Contains(i);
+                }
                 Find<Button>(dlg, "buttonOK").PerformClick();
             }
             // The checked channels are joined by commas, without their units, in list order.
-            Assert.Equal("CH1,CH3", item.channel);
+            Assert.Equal(expected, item.channel);
         }
     }
 }
